Loading a well from a damaged or misaligned save currently succeeds with nonsense in it. Any non-zero byte passes for the built flag, and any integer becomes the well's state, even one that matches no real building state. The fault then surfaces later in play, far from its cause.

Reading a well should fail at once with an InvalidDataException when the built flag or the state holds a value no properly saved well can contain, and the message should give the field and the value found. Valid saves must load exactly as before, and the stored format must not change.

Deserialize fills a new Well straight from the reader. For two of the fields the stream can hold values that mean nothing, and the present lines accept them silently. IsBuilt comes from ReadBoolean, which treats every non-zero byte as true. State comes from a plain cast of ReadInt32 to BuildingState, and C# lets that cast produce a value with no matching member. The comment beside the write in Serialize admits as much: the state is cast back without validation.

This matters because the format carries no field markers. If the reader is off by even one byte, each later read still returns something, and the well comes back looking like a success. A level save stores a presence flag before the well and returns null when it is false, so a bad well is not caught there either. The first sign of trouble is probably a building that matches no branch of some state check, long after the load has finished.

Take a progress of 1.0, stored as the bytes 00 00 80 3F. If the reader arrives one byte early at the flag, it picks up 3F, which is 63. Today ReadBoolean turns that into true and loading carries on. With the new check the load stops with "Well built flag must be 0 or 1, but the stream holds 63." Likewise, if those four bytes land where the state belongs, ReadInt32 gives 1065353216. Today State simply holds that number; afterwards the load throws and names it, assuming no member has that value.

The two checks rest on what the writing side can produce. BinaryWriter writes a bool as a single 0 or 1, so a flag byte above 1 can never come from Serialize. I read the flag with ReadByte, which consumes the same one byte as ReadBoolean and also throws EndOfStreamException at the end of the stream. The state is still read as a 32-bit int and converted with the same cast, and is then tested with Enum.IsDefined. I pass the enum value and not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type.

I deliberately leave level and progress alone. Negative levels or odd progress values look tempting to reject, but their legal ranges belong to Well, and Serialize writes whatever the well holds. A guessed limit here could refuse a save that loads today. For the same reason I do not substitute a default state for an unknown one: that would hide the damage and leave the rest of the level to be read from a position that is probably wrong too. Stopping at the first impossible value is more honest.

InvalidDataException lives in System.IO, which is already imported, and it says precisely that the stream's content is wrong. It does not derive from IOException, though, so whichever code loads saves and handles failures should be checked to see that it also deals with this type. One more thing to confirm is that BuildingState is an ordinary enum and not a set of combinable flags, since IsDefined returns false for a combination that has no name of its own. It also has to define every value a live well can carry, including the one a new well starts with.

Two places of prose have to follow the behaviour. The remark about casting without validation becomes false, and its replacement should warn that renumbering or dropping members makes old saves unreadable. The opening description should mention that reading can refuse a record. Serialize keeps the same writes in the same order, so existing files stay readable.

Tests should round-trip a well with the flag both true and false and once for each defined state, expecting equal values and the reader left at the end of the record. Then they should overwrite the flag byte with 2, and separately the state with an undefined integer, and expect InvalidDataException with the offending number in the message. A record cut off just before the flag should still give EndOfStreamException.

@@ -2,7 +2,8 @@
  * Saves a well's refill timer and building state to a binary stream and builds a new Well from the
  * same sequence. The refill time comes first through TimeSpanSerializer. Then come level,
  * progress, built flag, position and state, in the same order StorehouseSerializer uses for those
- * fields.
+ * fields. Reading throws InvalidDataException for a built flag or a state that no properly saved
+ * well can contain.
  */
 namespace Dalvetra.FarmFrenzy2.GameDataSerializers.GameLevelSerializers
 {
@@ -25,10 +26,17 @@
             binaryWriter.Write(well.CurrentProgress);
             binaryWriter.Write(well.IsBuilt);
             SerializeVector2(well.Position, binaryWriter);
-            // BuildingState is stored as its int value and cast back without validation.
+            // BuildingState is stored as its int value. Deserialize accepts only defined members, so
+            // renumbering or removing a member makes existing saves unreadable.
             binaryWriter.Write((int)well.State);
         }
 
+        /// <summary>
+        /// Builds a new well from the fields in the order Serialize writes them.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The built flag is neither 0 nor 1, or the state is not a defined BuildingState.
+        /// </exception>
         public static Well Deserialize([NotNull] BinaryReader binaryReader)
         {
             var well = new Well
@@ -36,9 +44,9 @@
                                   RefillTime = DeserializeTimeSpan(binaryReader),
                                   CurrentLevel = binaryReader.ReadInt32(),
                                   CurrentProgress = binaryReader.ReadSingle(),
-                                  IsBuilt = binaryReader.ReadBoolean(),
+                                  IsBuilt = DeserializeIsBuilt(binaryReader),
                                   Position = DeserializeVector2(binaryReader),
-                                  State = (BuildingState)binaryReader.ReadInt32()
+                                  State = DeserializeState(binaryReader)
                               };
 
             return well;
@@ -67,5 +75,37 @@
         {
             return Vector2Serializer.Deserialize(binaryReader);
         }
+
+        /// <summary>
+        /// Reads the single byte that BinaryWriter stores for a bool. ReadBoolean would take every
+        /// non-zero byte for true, but only 0 and 1 are ever written.
+        /// </summary>
+        private static bool DeserializeIsBuilt(BinaryReader binaryReader)
+        {
+            byte value = binaryReader.ReadByte();
+            if (value > 1)
+            {
+                throw new InvalidDataException(
+                    string.Format("Well built flag must be 0 or 1, but the stream holds {0}.", value));
+            }
+
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Reads the state's int value and makes sure that it names a real BuildingState.
+        /// </summary>
+        private static BuildingState DeserializeState(BinaryReader binaryReader)
+        {
+            int value = binaryReader.ReadInt32();
+            var state = (BuildingState)value;
+            if (!Enum.IsDefined(typeof(BuildingState), state))
+            {
+                throw new InvalidDataException(
+                    string.Format("Well state {0} is not a defined building state.", value));
+            }
+
+            return state;
+        }
     }
 }
